When saving a banner is rejected, the form throws away the column choices the editor just made. If the chosen file has the wrong extension, the whole form is reloaded from the database. That undoes the column ticks and also the title, link and order the user typed. If the file is too large, or the update does not affect exactly one row, the checkbox tree comes back showing the stored ticks rather than the submitted ones. The editor then has to redo everything and may save stale columns without noticing. After a rejected save, the form should keep what the user submitted, including the ticked columns.

The save handler has three ways of turning the user back without saving. The first is an upload larger than the size limit: it registers an alert and returns. The second is an extension that does not match the allowed pattern: it alerts and then calls DataToBind, which rereads the record and refills title, link, order and the URL box from the database. The third is an update that does not report exactly one row: it deletes the freshly uploaded file and alerts "添加失败！". None of these paths redraws the column tree from what the user submitted.

The column checkboxes are not server controls. ColumnDataBind builds them as raw HTML into clmnDsp.InnerHtml. It decides which ones are "checked" by searching astrBnr[0], the stored Belongs string, for ",id,", for "D" and for ",0,". On the extension path that string is reread from the database, so the stored ticks come back. On the other two paths nothing rebuilds the HTML, so what reaches the browser is probably the markup kept from the first render, again with the stored ticks. Either way the user's choice of columns is lost, even though the text inputs on those two paths keep their posted values.

Here is a concrete case. The stored Belongs is ",0,5,D". The user unticks column 5, ticks column 7, edits the title and picks a .txt file. Today the extension check fails and DataToBind runs, so the page shows column 5 ticked, column 7 unticked and the old title. With the new behaviour the same request shows column 7 ticked, column 5 unticked, home and default ticked, and the title as typed. The redraw uses the posted Belongs ",0,7,D". With a too-large .jpg and the same ticks, today's page probably still shows ",0,5,D"; afterwards it shows ",0,7,D".

The posted selection already exists in one place: the block inside the save handler that rebuilds Belongs from Home, Chk_0…Chk_(HdnNum-1) and default. I move that block unchanged into a private method that returns the string. The save uses its result where it used sb.ToString(), and a new redraw routine uses it too. The format stays byte for byte the same: ids wrapped in commas, then "D". So what is written to QH_BannerImg does not change.

The redraw routine has to recreate the state ColumnDataBind expects within one request. chMode is set only by DataToBind and is not kept across requests. I rebuild it from ViewState["BnrMode"] with the same rule DataToBind uses: "0" gives '1' and '3', anything else gives '2'. ColumnDataBind reads only index 0 of astrBnr. So I create a fresh seven-slot array and put the posted Belongs there. The other slots are never touched on this path, and the index order the field comment documents still holds. I update that comment and the chMode comment, which would otherwise wrongly say DataToBind is the only place they are set.

I considered giving ColumnDataBind a Belongs parameter instead. That is cleaner in isolation, but it means touching every place the method reads astrBnr[0], including a header block that is written twice, and DataToBind's call. Filling the one slot keeps ColumnDataBind and DataToBind exactly as they are. The reset button still calls DataToBind, so "discard my edits" keeps its meaning.

Order matters in the redraw. The posted Belongs must be read before ColumnDataBind runs, because ColumnDataBind overwrites HdnNum.Value with the fresh count. The loop that reads the Chk_ names depends on the count that was posted. I also clear sbCloumnDsp before redrawing. ColumnDataBind uses that builder's emptiness to decide whether the header is already written, so leftover text would produce a duplicated or broken header.

On the extension path I replace the DataToBind call with the redraw. This is a deliberate change of behaviour: typed fields are no longer reverted, which is the point of the task. On the too-large path the redraw goes just before the return. On the update-failed path it goes after the alert in both the image and Flash branches. There it runs inside the outer try, so if it throws, the outer catch still cleans up and shows its own alert.

I leave the outer catch alone. Failures that reach it usually come from the database or from parsing. Redrawing there would query QH_Column again from inside a catch block and could turn a handled alert into an unhandled error page. The editor will still see the stored ticks in that rare case, as today.

There are some edge cases. If ViewState["BnrMode"] is null, the page was never bound with a valid record, so the redraw returns without doing anything. If nothing is ticked, the posted Belongs is "" and the tree renders with every box clear. That matches what would have been saved. A tampered HdnNum still makes int.Parse throw, as the save loop already does. On the too-large path that happens outside the try, whereas on the normal path the save's own parse runs inside it and is caught by the outer catch. The "all" checkbox is driven by client script and is not restored, as before.

A test should post a save with a wrong extension and a changed set of Chk_ values. It should assert that the returned HTML has "checked" on the newly ticked column ids and not on the dropped one, and that the title input keeps the posted text. A second test should post a valid save and confirm that Belongs in the database equals the same comma-wrapped string as before, for example ",0,7,D", and for default alone "D". That shows moving the builder into a method changed nothing about what is stored.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// A column accepts this banner when its BnrMode string contains any of these characters:
-        /// '1' or '3' for image banners, '2' for Flash. It is set only by DataToBind and not kept
-        /// across requests, so ColumnDataBind must run after DataToBind in the same request.
+        /// '1' or '3' for image banners, '2' for Flash. It is set by DataToBind, or from the stored
+        /// type by RebindPostedColumns, and not kept across requests, so one of them must run
+        /// before ColumnDataBind in the same request.
         /// </summary>
         private char[] chMode;
         /// <summary>
@@ -41,7 +42,8 @@
         private System.Text.StringBuilder sbCloumnDsp = new System.Text.StringBuilder();
         /// <summary>
         /// Index order follows the SELECT in DataToBind: 0 Belongs, 1 Title, 2 ImgUrl, 3 ImgLink, 4
-        /// flashUrl, 5 no_order, 6 type.
+        /// flashUrl, 5 no_order, 6 type. RebindPostedColumns fills only index 0, with the posted
+        /// Belongs, which is all ColumnDataBind reads.
         /// </summary>
         private string[] astrBnr;     //广告数组
         /// <summary>
@@ -387,6 +389,7 @@
                     if (FileLength > Bll1.GetPicSize(ref strSQL))
                     {
                         this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "2big", string.Format("<script>alert('对不起，上传{0}文件大小不能大于" + strSQL + "');</script>", condition));                       
+                        RebindPostedColumns();
                         return;
                     }
                     #endregion
@@ -410,8 +413,8 @@
                 else
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "FileExt", string.Format("<script>alert('对不起，请选择正确的{0}文件。');</script>", condition));
-                    // Reloads the stored record into the form before returning.
-                    DataToBind();
+                    // Keeps the user's edits and redraws the column checkboxes with what was ticked.
+                    RebindPostedColumns();
                     return;
                 }
                 #endregion
@@ -432,33 +435,13 @@
             try
             {
                 #region 保存得到的栏目值
-                // Rebuilds Belongs in the format ColumnDataBind parses. For example, home, column
-                // 5 and default give ",0,5,D", default alone gives "D", and nothing checked gives
-                // an empty string.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                string a = (Request.Form["Home"] == null ? "" : Request.Form["Home"]);
-                if (a != "") { sb.Append("," + a); }
-
-                // HdnNum holds the count from the render step, so the names read here match the
-                // Chk_ names written.
-                for (int i = 0; i < int.Parse(HdnNum.Value); i++)
-                {
-                    a = (Request.Form["Chk_" + i] == null ? "" : Request.Form["Chk_" + i]);
-                    if (a != "") { sb.Append("," + a); }
-                }
-                if (sb.Length > 0)
-                {
-                    sb.Append(",");
-                }
-
-                a = (Request.Form["default"] == null ? "" : Request.Form["default"]);
-                if (a != "") { sb.Append(a); }
+                string strBelongs = GetPostedBelongs();
                 #endregion
 
                 if(mode=="0")
                 {
                     // Values are in the same order as the field-name list passed to UpdateTable.
-                    string[] FieldVal = { sb.ToString(), Request.Form["title"].Trim(), UrlVal, Request.Form["img_link"].Trim(), Request.Form["no_order"].Trim(), (string)ViewState["id"] };
+                    string[] FieldVal = { strBelongs, Request.Form["title"].Trim(), UrlVal, Request.Form["img_link"].Trim(), Request.Form["no_order"].Trim(), (string)ViewState["id"] };
                     if (Bll1.UpdateTable("UPDATE QH_BannerImg SET Belongs=@Belongs,Title=@Title ,ImgUrl=@ImgUrl,ImgLink=@ImgLink,no_order=@no_order WHERE ID=@id", "Belongs,Title,ImgUrl,ImgLink,no_order,id", FieldVal) == 1)
                     {
                         try
@@ -502,13 +485,14 @@
                             }
                         }
                         this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
+                        RebindPostedColumns();
                     }
 
                 }
                 else
                 {
                     // Same flow as the image branch, without title and link.
-                    string[] FieldVal = { sb.ToString(),UrlVal, Request.Form["no_order"].Trim(), (string)ViewState["id"] };
+                    string[] FieldVal = { strBelongs,UrlVal, Request.Form["no_order"].Trim(), (string)ViewState["id"] };
                     if (Bll1.UpdateTable("UPDATE QH_BannerImg SET Belongs=@Belongs,flashUrl=@flashUrl ,no_order=@no_order WHERE ID=@id", "Belongs,flashUrl,no_order,id", FieldVal) == 1)
                     {
                         try
@@ -544,6 +528,7 @@
                             }
                         }
                         this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "InsertFail", "<script>alert('添加失败！');</script>");
+                        RebindPostedColumns();
                     }
 
                 }
@@ -574,6 +559,53 @@
         protected void BtnReset_Click(object sender, EventArgs e)
         {
             DataToBind();
+        }
+
+        /// <summary>
+        /// 根据提交的复选框取得栏目归属字符串
+        /// </summary>
+        private string GetPostedBelongs()
+        {
+            // Rebuilds Belongs in the format ColumnDataBind parses. For example, home, column
+            // 5 and default give ",0,5,D", default alone gives "D", and nothing checked gives
+            // an empty string.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string a = (Request.Form["Home"] == null ? "" : Request.Form["Home"]);
+            if (a != "") { sb.Append("," + a); }
+
+            // HdnNum holds the count from the render step, so the names read here match the
+            // Chk_ names written.
+            for (int i = 0; i < int.Parse(HdnNum.Value); i++)
+            {
+                a = (Request.Form["Chk_" + i] == null ? "" : Request.Form["Chk_" + i]);
+                if (a != "") { sb.Append("," + a); }
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(",");
+            }
+
+            a = (Request.Form["default"] == null ? "" : Request.Form["default"]);
+            if (a != "") { sb.Append(a); }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 保存被拒绝时，按提交的勾选重新显示栏目复选框，不重新读取记录
+        /// </summary>
+        private void RebindPostedColumns()
+        {
+            string mode = (string)ViewState["BnrMode"];
+            if (mode == null)
+            {
+                return;
+            }
+            chMode = mode == "0" ? new char[] { '1', '3' } : new char[] { '2' };
+            // Read before ColumnDataBind, which overwrites HdnNum with the new count.
+            astrBnr = new string[7];
+            astrBnr[0] = GetPostedBelongs();
+            sbCloumnDsp.Length = 0;
+            ColumnDataBind();
         }
 
         /// <summary>
